When a meta tag request goes wrong, the rules say nothing useful. Saving a tag without its article id, page name or the tag itself still sends the update, and deleting without an id still sends the delete. When the list request answers with something that is not a list, the caller just gets null, as if there were no answer. Incomplete saves and deletes should fail straight away with a message saying what is missing, and a wrong list answer should fail with what came back and for which owner. A null list answer should still come back as null.

The shared helpers trust everything they are given. A save puts the tag, the article id and the page name into a map and sends it, and a delete does the same with the id. The article rules pass a null page name and the page rules pass a null article id, so in a normal save one owner key is null on purpose. That makes a missing owner hard to notice later: if the article id is also null, the update request carries two nulls and nothing in this class objects.

The list side has a different weakness. It applies an as cast to whatever DA.Seo.GetMetaTags gives back, and the comment there admits that a result of another type becomes null. So a misconfigured request and a request that answers null look identical to the caller, and the one fact that would explain the problem, the type that actually arrived, is thrown away.

I want the owner check in the public update rules rather than in the shared save helper. By the time the helper runs, it sees two nulls and can only say that neither owner was given. The article rule knows that it needs an article id and the page rule knows that it needs a page name, so each can name the argument that is really missing. The tag and the delete id mean the same thing for both kinds of owner, so those two checks belong in the helpers, where one check serves both rules. A derived class that calls the save helper directly with no owner is still not stopped; I accept that to get the more precise message.

All of these checks share one small private method that takes the value as object and throws ArgumentNullException with the parameter name and a message. Taking object keeps the comparison a plain reference test, so it does not depend on any equality operator the framework's Guid type may define. The exception type fits because the caller left out an argument, and it is thrown before the request map is even created, so no request goes out half filled.

For the list I keep the result in a local, cast it, and throw InvalidOperationException only when the result is not null but the cast is. The message gives the request name, the full type name of the result and the owner. I considered a direct cast, which would also fail on a wrong type, but its message would not say which request or which article or page was involved. I also leave exceptions raised by the data layer itself alone: wrapping them would change the type that callers may already catch.

Take updatePageMetaTag called with a valid tag and a null page name. At present the update is sent with both articleId and pageName null, and whatever follows is up to the data request. Afterwards the rule throws ArgumentNullException for pageName, saying that a page meta tag cannot be saved without a page name. With the page name "Home" the check passes and the same request goes out as before.

Now take a list for the page "Home" where the data request answers with a plain string. Today the caller receives null. Afterwards it gets an error reading "DA.Seo.GetMetaTags returned System.String instead of a meta tag list for page 'Home'." If the answer is null, the caller still receives null, and if it is a list, the caller receives that list.

Some inputs I leave alone deliberately. An empty page name is still accepted, because it may be a real name for some page and only null clearly means that none was given. Listing with a null article id also still goes through, since a form for an article that has not been saved yet probably does exactly that. If such a call gets a wrong answer, the message shows an empty article id in quotes. It remains to be checked whether the list request ever uses some non-null marker for no rows; such a marker would now raise an error where it used to become null.

Tests should pin down that each update rule refuses its own missing owner, that a null tag and a null delete id are refused, and that nothing reaches appData in any of those cases. For the list they should cover the three outcomes separately: a list comes back unchanged, null stays null, and any other object raises the error with its type and owner in the text. The comments about the cast and the delete id need to follow the new behaviour, as does the overview at the top.

@@ -2,7 +2,9 @@
  * Lists, saves and deletes meta tags for the active company through named data requests on
  * app.appData. Each public article rule and page rule forwards to one of three shared helpers. The
  * article rules pass a null page name, and the page rules pass a null article id, so each call
- * names only one owner. Every request carries ActiveCompanyId as companyId.
+ * names only one owner. Every request carries ActiveCompanyId as companyId. An update rule without
+ * its tag or owner, or a delete rule without its id, fails before any request is sent. A list
+ * request that answers with something other than a list is reported as an error.
  */
 using System;
 using Swaf;
@@ -27,17 +29,24 @@
         {
             return metaTags(app, null, pageName);
         }
+        /// <summary>Saves a tag of an article; a missing tag or article id is an ArgumentNullException.</summary>
         public void updateArticleMetaTag(IApplication app, IRuleContext context, IBizObj metaTag, Guid articleId)
         {
+            // Checked here, as storeMetaTag cannot tell which of the two owners was meant.
+            requireArgument(articleId, "articleId",
+                "An article meta tag cannot be saved without an article id.");
             storeMetaTag(app, metaTag, articleId, null);
         }
+        /// <summary>Saves a tag of a page; a missing tag or page name is an ArgumentNullException.</summary>
         public void updatePageMetaTag(IApplication app, IRuleContext context, IBizObj metaTag, string pageName)
         {
+            requireArgument(pageName, "pageName",
+                "A page meta tag cannot be saved without a page name.");
             storeMetaTag(app, metaTag, null, pageName);
         }
         /// <summary>
         /// Both delete rules go through removeMetaTag with the tag id alone, so the article or page
-        /// owner is not sent.
+        /// owner is not sent. A missing id is refused there with an ArgumentNullException.
         /// </summary>
         public void deleteArticleMetaTag(IApplication app, IRuleContext context, Guid id)
         {
@@ -55,12 +64,21 @@
             rp["companyId"] = ActiveCompanyId;
             rp["articleId"] = articleId;
             rp["pageName"] = pageName;
-            // The as cast gives null when the request result is not an IBizObjList.
-            return app.appData["DA.Seo.GetMetaTags", rp] as IBizObjList;
+            object result = app.appData["DA.Seo.GetMetaTags", rp];
+            IBizObjList tags = result as IBizObjList;
+            // A null result is passed on as null; any other result that is not a list is an error.
+            if (result != null && tags == null)
+            {
+                throw new InvalidOperationException("DA.Seo.GetMetaTags returned "
+                    + result.GetType().FullName + " instead of a meta tag list for "
+                    + describeOwner(articleId, pageName) + ".");
+            }
+            return tags;
         }
         /// <summary>Stores the tag in place of the one with its id, tied to the article or the page.</summary>
         protected static void storeMetaTag(IApplication app, IBizObj metaTag, Guid articleId, string pageName)
         {
+            requireArgument(metaTag, "metaTag", "There is no meta tag to save.");
             FlexiMap rp = new FlexiMap();
             // The whole tag bizobj is sent under one key, next to its owner and company.
             rp["metaTag"] = metaTag;
@@ -69,8 +87,22 @@
             rp["pageName"] = pageName;
             app.appData.put("DA.Seo.UpdateMetaTag", rp);
         }
+        /// <summary>Names the article or the page of a request for an error message.</summary>
+        private static string describeOwner(Guid articleId, string pageName)
+        {
+            if (pageName != null)
+                return string.Format("page '{0}'", pageName);
+            return string.Format("article id '{0}'", articleId);
+        }
+        /// <summary>Throws an ArgumentNullException with the given message when the value is null.</summary>
+        private static void requireArgument(object value, string name, string message)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name, message);
+        }
         protected static void removeMetaTag(IApplication app, Guid id)
         {
+            requireArgument(id, "id", "A meta tag cannot be deleted without its id.");
             FlexiMap rp = new FlexiMap();
             // Only the tag id and the company id are sent.
             rp["id"] = id;
